The soft count tests can only collect a file that counts exactly what collection 31 expects. The shared merge setup always gives stacker 77 three bills of 100, matching the 300 expected. So every collection test runs the balanced path. A short count is only reached by editing the merged table by hand in the comparison test, and that never goes through a collection. I want the merge setup to accept a different bill count for stacker 77, and a test that collects a short count end to end. It should check that the counted amount, and not the expected one, is written everywhere and that the movement closes with differences.

Today the Merge helper builds the imported file from a fixed loop over stackers 77 and 99. Each gets one denomination entry of 100, with a count of 3 for stacker 77 and 1 for stacker 99. The stored soft count row it registers carries SC_TOTAL_BILLS as the literal 400m, the sum of those two counts times 100. The helper already takes options for the gaming table path, a stored partial half and the stacker of collection 32. None of them changes how much money the file holds, so every merged table with a stacker 77 row has it balanced against the 300 expected.

The gap shows in the tests. CollectsMergedSoftCount pins @pBillAmount to 300m, the detail's @pCollected to 3, the stock quantity to 3m and every meter @pValueIn to 300m. Those numbers are equal to both the counted and the expected amount. If the collection wrote the expected amount instead of the counted one, those asserts would still pass. ComparesMergedCollectionWithItsDetail reaches an imbalance only by setting COLLECTED_BILLS to 200m on the merged row. The file entry still says three bills, and CollectSoftCounts is never called with a short count.

I will give Merge one more optional parameter, Bills77, defaulting to 3, for the number of 100 bills stacker 77 counts. It goes last so the existing positional calls keep their meaning. Those calls are Merge(..., true), Merge(..., false, PartialCollectionType.PARTIAL_IMPORT_TICKETS) and Merge(..., false, PartialCollectionType.NONE, 99). The denomination count for stacker 77 becomes Bills77. The stored total becomes 100m * (Bills77 + 1), so the registered row stays consistent with the serialized file instead of keeping a fixed 400. With the default, that expression gives 400m, which is what every current test sees. The doc comment and the two inline comments that spell out "three bills" and "400 (300 + 100)" are reworded so they stay true.

I considered adding a separate helper that builds a short file. That would copy the whole registration of the stored row and the collections table just to change one number. Tweaking the merged table, as the comparison test does, would not reach the file entry that CollectSoftCounts reads the denomination counts from. A count parameter on the one builder is the smallest way to reach the real path.

The new test, CollectsShortSoftCountWithDifferences, calls Merge with Bills77 = 2 and passes 88 explicitly for collection 32, to reach the last parameter. Before collecting, it checks the merged row of stacker 77: COLLECTED_BILLS is 200m and COLLECTED_BILL_COUNT is 2. These follow from the same arithmetic that gives 300m and 3 in MergesSoftCountFileWithMoneyCollections. Only the matched-and-equal case is documented as color order "1", so for the short row I only assert that it is not "1". I do not guess which code it gets instead.

It then registers the usual collect rows with RegisterCollect(PartialCollectionType.NONE) and collects collection 31. The expected details still say 3 bills and 300, while the file says 2. So @pBillAmount should be 200m, and the detail for face value 100 should carry @pCollected 2. The stock write should add 2m in vault 4, and each meter update should add 200m. With the present fixed file these values are 300m, 3, 3m and 300m. For the cage movement status I assert SendedClosedDifferences. That is the status GetCollectedSoftCountWithStatus reports for 200 against 300 in the comparison test. The collection probably writes the same status, just as the balanced test sees Sended there.

Edge cases: the default keeps every existing caller byte for byte the same. The total for 400m and the count of 3 are unchanged when Bills77 is not given. Stacker 99 keeps its single bill. I leave the collection's own @pNewStatus unasserted in the new test. The balanced test shows CLEARED, but nothing here shows which status a short collection takes, and I would rather pin the amounts than invent a status.

No existing check is loosened or dropped. The comparison test keeps its hand-set 200m, because it tests the status lookup on an already merged table, which is a different entry point.

@@ -161,10 +161,11 @@
     /// A stored soft count 77 with stackers 77 and 99, merged through GetSoftCountCollections with
     /// collection 31 (stacker 77) and collection 32 (stacker 88, or Stacker32). A Stored partial
     /// type is the half of collection 31 saved before (5.00 and 2 promotional non-redeemable
-    /// tickets), which stacker 77 of the file then targets.
+    /// tickets), which stacker 77 of the file then targets. Bills77 is the number of 100 bills
+    /// stacker 77 counts; the default 3 equals the 300 expected from collection 31.
     /// </summary>
     private DataTable Merge(out Bralavia.Business.Cage.Domain.Entities.ImportedSoftCounts _soft_counts, out List<long> _central, out ImportId _machine_id_type, out string _merged_field,
-                            bool CollectionGT = false, PartialCollectionType Stored = PartialCollectionType.NONE, long Stacker32 = 88)
+                            bool CollectionGT = false, PartialCollectionType Stored = PartialCollectionType.NONE, long Stacker32 = 88, int Bills77 = 3)
     {
       // DataAccessManager is reached through the concrete interactor; the file entities need it.
       Bralavia.Business.Cage.UseCases.Interfaces.IDataAccessManager _data_access = ((Bralavia.Business.Cage.UseCases.Interactors.SoftCountInteractor)Control.SoftCountInteractor).DataAccessManager;
@@ -177,20 +178,20 @@
           m_soft_count_machine_id = _stacker.ToString(), m_soft_sount_machine_id_type = ImportId.SOFT_COUNT_ID_USE_EXPECTED_STACKER,
           m_target_collection_id = Stored != PartialCollectionType.NONE && _stacker == 77 ? 31 : 0,
         };
-        // 77 counts three bills of 100, equal to the 300 expected from collection 31; 99 counts
-        // one.
-        _count.AddBillDenomination(new Bralavia.Business.Cage.Domain.Entities.DenominationCount { Denomination = 100m, Count = _stacker == 77 ? 3 : 1 });
+        // 77 counts Bills77 bills of 100 (three by default, equal to the 300 expected from
+        // collection 31); 99 counts one.
+        _count.AddBillDenomination(new Bralavia.Business.Cage.Domain.Entities.DenominationCount { Denomination = 100m, Count = _stacker == 77 ? Bills77 : 1 });
         // Keyed by the machine id string, which is how tests look up entries such as
         // m_soft_count["77"].
         _file.AddSoftCount(_count, _count.m_soft_count_machine_id);
       }
-      // The stored soft count row: pending status, total bills of 400 (300 + 100), the serialized
-      // file, and empty collection and warning lists.
+      // The stored soft count row: pending status, total bills of 100 for each counted bill (400
+      // by default, 300 + 100), the serialized file, and empty collection and warning lists.
       Server.Register("LEFT JOIN   IMPORTED_FILES IF1", Table(
         new[] { "SC_NAME", "SC_IMPORT_DATETIME", "SC_IMPORT_USER_ID", "SC_COLLECTION_DATETIME", "SC_COLLECTION_USER_ID", "SC_TOTAL_BILLS", "SC_TOTAL_TICKETS",
                 "SC_DELETE_DATETIME", "SC_DELETE_USER_ID", "SC_STATUS", "SC_WORKING_DAY", "SC_CAGE_SESSION_ID", "SC_DATA", "SC_MONEY_COLLECTIONS", "SC_WARNINGS_ERRORS",
                 "IF1_NAME", "IF2_NAME", "IF1_FILE", "IF2_FILE", "SC_PARTIAL_TYPE", "SC_FILE1_ID", "SC_FILE2_ID", "SC_ISO_CODE" },
-        new object[] { "night count", new DateTime(2026, 12, 3), 7, null, null, 400m, 0m, null, null, (int)SoftCountStatus.Pending, new DateTime(2026, 12, 3), null,
+        new object[] { "night count", new DateTime(2026, 12, 3), 7, null, null, 100m * (Bills77 + 1), 0m, null, null, (int)SoftCountStatus.Pending, new DateTime(2026, 12, 3), null,
                        _file.SerializationSoftCount(_file.m_soft_count), _file.Serialize(new List<long>()), _file.Serialize(new List<string>()),
                        null, null, null, null, null, null, null, "MXN" }));
       // Collection 31 is stacker 77 on terminal 5; collection 32 is stacker Stacker32 on terminal
@@ -421,6 +422,42 @@
       Assert.All(Server.RequestsWith("CageUpdateMeter"), _meter => Assert.Equal(300m, _meter["@pValueIn"]));
       Assert.Equal(42L, Sent("UPDATE CASHIER_SESSIONS SET CS_STATUS")["@pSessionId"]);
     }
+
+    [Fact]
+    public void CollectsShortSoftCountWithDifferences()
+    {
+      Bralavia.Business.Cage.Domain.Entities.ImportedSoftCounts _soft_counts;
+      List<long> _central;
+      ImportId _machine_id_type;
+      string _merged_field;
+      // Stacker 77 counts two bills of 100 against the 300 expected from collection 31.
+      DataTable _merged = Merge(out _soft_counts, out _central, out _machine_id_type, out _merged_field, false, PartialCollectionType.NONE, 88, 2);
+      DataRow _matched = _merged.Select("STACKER_ID = 77").Single();
+      // 2 × 100 from the file.
+      Assert.Equal(200m, _matched["COLLECTED_BILLS"]);
+      Assert.Equal(2, _matched["COLLECTED_BILL_COUNT"]);
+      // Matched but short of the expected amount: not the green of an equal row.
+      Assert.NotEqual("1", _matched["COLOR_ORDER"]);
+      RegisterCollect(PartialCollectionType.NONE);
+
+      DataTable _ticket_errors;
+      Assert.True(Collect(_merged, _soft_counts, _machine_id_type, _merged_field, PartialCollectionType.NONE, out _ticket_errors));
+
+      Assert.Equal(0, _ticket_errors.Rows.Count);
+      // 200 against the expected 300 closes the cage movement with differences.
+      Assert.Equal((long)CageStatus.SendedClosedDifferences, Sent("IF (EXISTS( SELECT 1 FROM CAGE_MOVEMENTS")["@pStatus"]);
+      // The counted amount, not the expected one, is written as collected.
+      Assert.Equal(200m, Sent("SET   MC_USER_ID = @pUserId")["@pBillAmount"]);
+      Stubs.SqlRequest _detail = Server.RequestsWith("FROM MONEY_COLLECTION_DETAILS WHERE MCD_COLLECTION_ID = @pMoneyCollectionId AND MCD_FACE_VALUE").Single();
+      Assert.Equal(100m, _detail["@pFaceValue"]);
+      Assert.Equal(2, _detail["@pCollected"]);
+      Stubs.SqlRequest _stock = Sent("FROM   CAGE_STOCK");
+      // Stock grows by the 2 bills counted, in vault 4.
+      Assert.Equal(2m, _stock["@pQuantity"]);
+      Assert.Equal(4, _stock["@pVaultId"]);
+      // Every meter update adds the 200 counted.
+      Assert.All(Server.RequestsWith("CageUpdateMeter"), _meter => Assert.Equal(200m, _meter["@pValueIn"]));
+    }
   
     [Fact]
     public void CollectsBillsOnTopOfSavedTicketPartial()
